The native declarations behind InteractiveBuilder are scattered between its public members, each in its own warning-suppression pair, and they disagree about how a flag is passed. Reading IsCutInfiniteEnabled receives the flag as one byte, while writing it passes the same flag with the default four-byte bool marshalling. Please gather the declarations in one place, separate from the public API, state the shared calling rules once, and have every flag cross as a single byte in both directions. Public members, their results, their exceptions and the native routines they reach must stay as they are for scripts.

InteractiveBuilder is a thin layer over native routines, so its correctness rests mostly on its P/Invoke declarations. There are four of them: one for the child section builder, a get and a set for the infinite cut flag, and one for validation. Today each sits just ahead of the public member that uses it, wrapped in its own pragma pair for warning 1591. Someone checking the native contract therefore has to collect it from several spots in the class.

The scattering hides a real inconsistency. JA_INTERACTIVE_BUILDER_get_IsCutInfiniteEnabled declares its out parameter with MarshalAs(UnmanagedType.U1), so the runtime treats the flag as one byte. JA_INTERACTIVE_BUILDER_set_IsCutInfiniteEnabled takes a plain bool with no attribute. The default P/Invoke marshalling for a C# bool is the four-byte Win32 BOOL. The two halves of one property thus describe the same flag with two different native types.

Take the value true. Under the present setter declaration it is marshalled as the 32-bit integer 1, while the getter expects a single byte with the value 1. Under the new declaration the setter also passes one byte with the value 1. For false, the present form passes a 32-bit 0 and the new form passes a one-byte 0. In both cases the value the script assigns to the property is the same; only the declared width changes.

I don't want to overstate the effect. With cdecl on the usual little-endian platforms, a small integer argument takes a whole register or stack slot, and a callee that reads one byte finds the low byte of the 32-bit value, which is already 1 or 0. So the setter most likely works today, and I expect no visible change for scripts. What is wrong is that the declaration only works because of how arguments happen to be passed, and it contradicts its own counterpart.

One byte is the right width to settle on, rather than four, because of the getter. An out parameter is a pointer into storage that the runtime reserves according to the declared type. If the native side really wrote four bytes there, the one-byte declaration would be a memory fault waiting to happen. JA_ICOMPONENT_BUILDER_validate declares its out bool as U1 too. The set routine is probably declared with the same native type as the get routine, but that still has to be checked against the native signature.

The smallest answer would be to put the missing attribute on the setter's parameter and stop there. That fixes the mismatch but leaves the condition that let it go unnoticed: the rule for flags is written nowhere, and each declaration has to be right on its own. I would rather put all four declarations side by side in a private nested class, NativeMethods, and state the rules once in its comment: a non-zero status means failure, and every bool carries U1.

A nested class suits this file better than a separate one. The routines serve only this wrapper, and a private nested type keeps them as hidden as the private externs are now. NativeMethods is also the customary .NET name for such a holder. The externs inside become internal so that the enclosing class can call them, but because the containing type is private, nothing outside InteractiveBuilder gains access to them.

I keep the extern method names exactly as they are, including their JA_ prefixes. Shorter names would read a little better inside the nested class, but the present ones match the EntryPoint strings apart from the leading X, which makes it easy to search from a native symbol to its managed call. The EntryPoint strings, the Cdecl convention, the Ansi character set and the SuppressUnmanagedCodeSecurity attribute all carry over for each routine. The two library names become constants, because libjaanalysisobjects is otherwise spelled out three times.

The pragma pairs can go. Warning 1591 concerns missing XML comments on publicly visible members, and a private extern never triggers it; neither does an internal member of a private nested class. Each declaration also gets a short summary of its own. The existing summary on the first extern mixes two subjects: what that routine writes, and what the status code and the security attribute mean for all of them. I split it, so that the general part sits on the class and the specific part stays with the routine.

At the call sites, each of the four calls only gains the NativeMethods qualifier. The arguments stay as they are: three calls still pass Utilities.JAM.Lookup(this.Tag), and validation still passes the Tag itself, which the existing comment beside that call explains. The check that turns a non-zero lf_return into an NXException follows each call as before. In the setter, StartCall("studio_analyze") and SetLicenseContext keep their place and order ahead of the native call.

I did consider going further and folding the repeated call sequence into one helper that takes a delegate. I decide against it, because the members differ in exactly the details that matter: the setter passes a string to StartCall, validation takes a Tag instead of a pointer, and the out parameters have different types. A helper would need a parameter for each difference and would make the order of the calls harder to read. The declarations are the part that has a shared rule to state, so the work stops at them.

Callers shouldn't notice any of this. SectionAnalysisExBuilder exposes an Interactive property that obtains this object through NXObjectManager.Get and casts it to InteractiveBuilder, and the type's name, base class and interface don't change, so that cast works as it does now. Loading behaves the same as well, since the runtime resolves a DllImport target when the routine is first called, not when the nested type is declared. The file's opening comment should mention where the declarations live and how flags cross, so a reader learns the rule before reaching the code.

A useful test needs a live session with a section analysis builder: set IsCutInfiniteEnabled to true and read back true, then set false and read back false, so that both widths are exercised against the real library. A cheaper check by reflection can walk the extern methods of the nested class and assert that every bool or by-reference bool parameter carries MarshalAs with UnmanagedType.U1. The second check would fail on the setter declaration as it stands today, and it would also catch the same omission in any routine that joins the class later.

@@ -5,6 +5,8 @@
  * a native pointer with JAM.Lookup, makes the native call, and turns any non-zero return code into
  * an NXException. InteractiveSection hands back a second wrapped builder, and IsCutInfiniteEnabled
  * reads and writes one flag. Only the setter passes the string "studio_analyze" to StartCall.
+ * The native declarations sit together in the nested NativeMethods class, where every flag is
+ * passed as a single byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,15 +36,55 @@
         {
             base.initialize();
         }
-        #pragma warning disable 1591
+
         /// <summary>
-        /// The native routine writes the child builder's pointer through the out parameter, and any
-        /// return other than 0 is treated as failure. The attribute skips the runtime's per-call
-        /// unmanaged-code security stack walk.
+        /// Native routines behind the members of this class. Each one returns a status code, and any
+        /// value other than 0 is treated as failure. A flag crosses as one byte in both directions,
+        /// so every bool parameter here carries MarshalAs(UnmanagedType.U1). The
+        /// SuppressUnmanagedCodeSecurity attribute skips the runtime's per-call unmanaged-code
+        /// security stack walk.
         /// </summary>
-        [DllImport("libjaanalysisobjects", EntryPoint = "XJA_INTERACTIVE_BUILDER_get_InteractiveSection", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_INTERACTIVE_BUILDER_get_InteractiveSection(IntPtr builder, out IntPtr interactiveLines);
-        #pragma warning restore 1591
+        private static class NativeMethods
+        {
+            private const string AnalysisLibrary = "libjaanalysisobjects";
+            private const string PartLibrary = "libpart";
+
+            /// <summary>
+            /// Writes the child builder's pointer through the out parameter.
+            /// </summary>
+            [DllImport(AnalysisLibrary, EntryPoint = "XJA_INTERACTIVE_BUILDER_get_InteractiveSection",
+                CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi),
+                System.Security.SuppressUnmanagedCodeSecurity]
+            internal static extern int JA_INTERACTIVE_BUILDER_get_InteractiveSection(
+                IntPtr builder, out IntPtr interactiveLines);
+
+            /// <summary>
+            /// Writes the current infinite cut flag through the out parameter.
+            /// </summary>
+            [DllImport(AnalysisLibrary, EntryPoint = "XJA_INTERACTIVE_BUILDER_get_IsCutInfiniteEnabled",
+                CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi),
+                System.Security.SuppressUnmanagedCodeSecurity]
+            internal static extern int JA_INTERACTIVE_BUILDER_get_IsCutInfiniteEnabled(
+                IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool enabled);
+
+            /// <summary>
+            /// Sets the infinite cut flag, passed at the same width as the getter reads it.
+            /// </summary>
+            [DllImport(AnalysisLibrary, EntryPoint = "XJA_INTERACTIVE_BUILDER_set_IsCutInfiniteEnabled",
+                CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi),
+                System.Security.SuppressUnmanagedCodeSecurity]
+            internal static extern int JA_INTERACTIVE_BUILDER_set_IsCutInfiniteEnabled(
+                IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool enabled);
+
+            /// <summary>
+            /// Takes the builder's Tag, not a pointer, and writes the outcome through the out parameter.
+            /// </summary>
+            [DllImport(PartLibrary, EntryPoint = "XJA_ICOMPONENT_BUILDER_validate",
+                CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi),
+                System.Security.SuppressUnmanagedCodeSecurity]
+            internal static extern int JA_ICOMPONENT_BUILDER_validate(
+                Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+        }
 
         /// <summary>
         ///  Returns interactive section builder of type <see cref="NXOpen.GeometricUtilities.InteractiveSectionBuilder" />.
@@ -54,7 +96,7 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 IntPtr tmp_interactiveSection;
-                int lf_return = JA_INTERACTIVE_BUILDER_get_InteractiveSection(Utilities.JAM.Lookup(this.Tag), out tmp_interactiveSection);
+                int lf_return = NativeMethods.JA_INTERACTIVE_BUILDER_get_InteractiveSection(Utilities.JAM.Lookup(this.Tag), out tmp_interactiveSection);
                 if (lf_return != 0) throw NXException.Create(lf_return);
                 // The raw pointer is mapped back through JAM.Lookup and NXObjectManager.Get before
                 // the cast. If the object found is of another type, the cast throws
@@ -62,15 +104,6 @@
                 return (NXOpen.GeometricUtilities.InteractiveSectionBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(tmp_interactiveSection));
             }
         }
-        #pragma warning disable 1591
-        [DllImport("libjaanalysisobjects", EntryPoint = "XJA_INTERACTIVE_BUILDER_get_IsCutInfiniteEnabled", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_INTERACTIVE_BUILDER_get_IsCutInfiniteEnabled(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool enabled);
-        #pragma warning restore 1591
-
-        #pragma warning disable 1591
-        [DllImport("libjaanalysisobjects", EntryPoint = "XJA_INTERACTIVE_BUILDER_set_IsCutInfiniteEnabled", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_INTERACTIVE_BUILDER_set_IsCutInfiniteEnabled(IntPtr builder, bool enabled);
-        #pragma warning restore 1591
 
         /// <summary>
         ///  Property for cut infinitely of type <see cref="System.Boolean" />.
@@ -82,7 +115,7 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 bool tmp_enabled;
-                int lf_return = JA_INTERACTIVE_BUILDER_get_IsCutInfiniteEnabled(Utilities.JAM.Lookup(this.Tag), out tmp_enabled);
+                int lf_return = NativeMethods.JA_INTERACTIVE_BUILDER_get_IsCutInfiniteEnabled(Utilities.JAM.Lookup(this.Tag), out tmp_enabled);
                 if (lf_return != 0) throw NXException.Create(lf_return);
                 return tmp_enabled;
             }
@@ -93,15 +126,10 @@
                 Utilities.JAM.StartCall("studio_analyze");
                 Utilities.JAM.SetLicenseContext();
                 bool tmp_enabled = value;
-                int lf_return = JA_INTERACTIVE_BUILDER_set_IsCutInfiniteEnabled(Utilities.JAM.Lookup(this.Tag), tmp_enabled);
+                int lf_return = NativeMethods.JA_INTERACTIVE_BUILDER_set_IsCutInfiniteEnabled(Utilities.JAM.Lookup(this.Tag), tmp_enabled);
                 if (lf_return != 0) throw NXException.Create(lf_return);
             }
         }
-
-        #pragma warning disable 1591
-        [DllImport("libpart", EntryPoint = "XJA_ICOMPONENT_BUILDER_validate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
-        #pragma warning restore 1591
 
         /// <summary>
         /// Validates whether the <see cref="NXOpen.GeometricAnalysis.SectionAnalysis.InteractiveBuilder" /> is ready to create a component
@@ -114,7 +142,7 @@
             // Passes the Tag itself rather than a looked-up pointer, since the libpart routine is
             // declared to take a Tag. A false result is returned rather than thrown, while a
             // non-zero code still throws.
-            int lf_return = JA_ICOMPONENT_BUILDER_validate(this.Tag, out tmp_result);
+            int lf_return = NativeMethods.JA_ICOMPONENT_BUILDER_validate(this.Tag, out tmp_result);
             if (lf_return != 0) throw NXException.Create(lf_return);
             return tmp_result;
         }
